Anyone who needs a short stretch of a long measurement has to read all of it: the time history for a level name always comes back with every stored row in full, and the audio snippet list always holds every recording. Let callers optionally give a start time, an end time or both, inclusive. Time histories should then contain only the samples inside that span, with each series' start time matching its first remaining sample, and audio should list only recordings that overlap it, uncut. Markers may still describe whole rows. Calls that give no span must behave exactly as now.

Both reads are bound to a measurement and nothing narrower. GetTimeHistory selects from TimeHistory by measurement and name, leaving out octave rows, and GetAudioSnippets selects from Audio by measurement alone. Neither takes a time, so someone interested in two minutes of a day-long measurement gets the full day decoded and has to cut it down afterwards. Both tables already carry StartTime and EndTime columns, and both queries already select them, so the information needed to narrow the read is there and simply not offered to the caller.

I want the span to be optional trailing arguments on the two existing methods, each a nullable DateTime defaulting to null. The client calls GetAudioSnippets with just the measurement and GetTimeHistory with four arguments, and those calls keep compiling and keep their meaning. A separate pair of methods would duplicate the reader loops for no gain. Nullable ends also allow an open span, such as everything from ten o'clock onwards, without inventing sentinel dates.

The first half of the work belongs in the query. A row overlaps the span when its EndTime is not before the span's start and its StartTime is not after the span's end, so two appended conditions are enough. The same two conditions serve both tables, because the column names match and each WHERE clause ends in a form that accepts a further AND. I put them in one small helper that appends text and parameter together, after the existing parameters, so that the order of parameters follows the order of placeholders. When neither end is given, it appends nothing and the command is the same as today.

Filtering rows is not enough for time histories, though. One row holds a whole run of levels, and a measurement may well be stored as a single long row per name, in which case a row filter would return everything again. So after ConvertTimeHistoryData has decoded a row, I also drop the samples outside the span. Sample i sits at the row's start plus i divided by the sample rate, and the rate is already set for that row before decoding. I compare each computed time directly with the limits instead of calculating first and last indexes, since multiplying seconds by a rate and rounding can land one sample off, and a very distant limit could overflow an integer index.

Once samples are removed from the front, the start time paired with the levels has to move too. The group view hands that first tuple item to CheckOverload as its reference time, so a stale start would place every overload marker too early. The trimming helper therefore updates the start to the time of the first sample it keeps.

Take a row starting at 10:00:00 with levels 50, 51, 52, 53 and 54 at one sample per second. Today the result is the pair of 10:00:00 and all five values, whatever the caller is after. With a span from 10:00:02 to 10:00:03, the result becomes 10:00:02 with 52 and 53, because both limits are inclusive. With no span the trimming is skipped altogether and the first result comes back unchanged, as does a row that decodes to no levels at all.

Moving starts has a side effect on the LAeq duplicate check, which drops the second of exactly two series when their start times are equal. Suppose two LAeq rows begin at 10:00:00 and 10:00:05 and both run past 10:01:00. If the span starts at 10:01:00, both trimmed series can begin at that instant, and the check would throw away a genuinely different row. I keep the stored start of every returned row alongside the results and compare those, so the check still means two rows stored with the same start.

A slow row can also overlap the span with no sample falling inside it, for instance one sample every ten seconds and a span of three seconds between two of them. Returning an empty series would only make callers handle a start time with nothing behind it, so such a row is skipped when a span is given. The markers list is passed to the decoder before trimming, so whatever the decoder puts there still concerns the entire row; I state that in the method's summary and do not try to guess which markers to discard.

Audio is different: a snippet describes a file, so cutting it would make its times disagree with the recording. I only filter. With snippets at 10:00:00 to 10:00:10 and 10:05:00 to 10:05:10, a span from 10:05:05 to 10:06:00 gives today's list of two as just the second, with its own start and end intact.

Tests should pin the call without a span against the current results, then both limits landing exactly on samples, each limit on its own, and a span that falls between samples. They should also cover the two overlapping LAeq rows above, next to a pair that truly shares a stored start and must still collapse to one. For audio, a recording that straddles a limit is the case worth holding. It still has to be checked that EndTime is stored finely enough that a span starting in a row's last fraction of a second does not miss it.

@@ -190,10 +190,15 @@
         /// leaving out octave-band rows; levels are decoded by ConvertTimeHistoryData, which also
         /// receives the markers list. parameterData and sampleRate come from the last row read, and
         /// they keep their defaults "TimeHistory" and 1 when no row is found.
-        /// </summary>
-        public IList<Tuple<DateTime, IList<float>>> GetTimeHistory(GoldfishMeasurement meas, string type, out double sampleRate, IList<Marker> markers, out string parameterData)
+        /// With windowStart or windowEnd, only samples inside that inclusive window are returned,
+        /// and each start time is that of the first sample kept. The markers list is not trimmed
+        /// and still describes whole rows.
+        /// </summary>
+        public IList<Tuple<DateTime, IList<float>>> GetTimeHistory(GoldfishMeasurement meas, string type, out double sampleRate, IList<Marker> markers, out string parameterData, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             List<Tuple<DateTime, IList<float>>> results = new List<Tuple<DateTime, IList<float>>>();
+            // Stored start time of each row in results, before any trimming.
+            List<DateTime> rowStarts = new List<DateTime>();
             sampleRate = 1;
             parameterData = "TimeHistory";
 
@@ -208,6 +213,7 @@
                 command.AddParameter("@Measurement", meas.Id);
                 command.AddParameter("@Name", type);
                 command.AddParameter("@Param", "%octave%");
+                AddTimeWindow(command, windowStart, windowEnd);
                 
                 DBReader result = con.ExecuteReader(command);
                 while (result.Read())  
@@ -230,6 +236,15 @@
                     // sampleRate is set before this call, so each row is decoded at its own stored
                     // rate.
                     ConvertTimeHistoryData(data, parameterData, levels, markers, startTime, sampleRate);
+                    DateTime rowStart = startTime;
+                    if (windowStart.HasValue || windowEnd.HasValue)
+                    {
+                        levels = TrimToWindow(levels, ref startTime, sampleRate, windowStart, windowEnd);
+                        // A row can overlap the window without having a sample inside it.
+                        if (levels.Count == 0)
+                            continue;
+                    }
+                    rowStarts.Add(rowStart);
                     results.Add(Tuple.Create(startTime, levels));
                 }
                 result.Close();
@@ -250,8 +265,47 @@
 
             // When exactly two LAeq rows share a start time, only the first is kept; with three or
             // more rows nothing is removed.
-            if (type == "LAeq" && results.Count == 2 && results[0].Item1 == results[1].Item1) results.RemoveAt(1);
+            // Stored starts are compared, because trimming can move different starts to the same time.
+            if (type == "LAeq" && results.Count == 2 && rowStarts[0] == rowStarts[1]) results.RemoveAt(1);
             return results;
+        }
+
+        /// <summary>
+        /// Limits a query on a table with StartTime and EndTime columns to the rows that overlap
+        /// the window. The command must already end in a WHERE clause; a null end is left open.
+        /// </summary>
+        private static void AddTimeWindow(DBCommand command, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart.HasValue)
+            {
+                command.CommandText += " AND EndTime >= @WindowStart";
+                command.AddParameter("@WindowStart", windowStart.Value);
+            }
+            if (windowEnd.HasValue)
+            {
+                command.CommandText += " AND StartTime <= @WindowEnd";
+                command.AddParameter("@WindowEnd", windowEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels whose time lies inside the window, both ends included, and moves
+        /// startTime to the first of them. Sample i is at startTime plus i / sampleRate seconds.
+        /// </summary>
+        private static IList<float> TrimToWindow(IList<float> levels, ref DateTime startTime, double sampleRate, DateTime? windowStart, DateTime? windowEnd)
+        {
+            List<float> inside = new List<float>();
+            DateTime rowStart = startTime;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                DateTime time = rowStart.AddSeconds(i / sampleRate);
+                if (time < windowStart || time > windowEnd)
+                    continue;
+                if (inside.Count == 0)
+                    startTime = time;
+                inside.Add(levels[i]);
+            }
+            return inside;
         }
 
         /// <summary>
@@ -552,9 +606,10 @@
         /// <summary>
         /// Builds an AudioSnippet for each Audio row of the measurement, with the stored path cut
         /// down to its file name. A thumbnail is attached only if the Thumbnail column holds bytes
-        /// that decode to an AudioThumbnail with a value.
-        /// </summary>
-        public IList<AudioSnippet> GetAudioSnippets(GoldfishMeasurement meas)
+        /// that decode to an AudioThumbnail with a value. With windowStart or windowEnd, only
+        /// snippets that overlap that window are returned, with their own times unchanged.
+        /// </summary>
+        public IList<AudioSnippet> GetAudioSnippets(GoldfishMeasurement meas, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             List<AudioSnippet> snippets = new List<AudioSnippet>();
             DBConnection con = MainDatabaseReadOnly;
@@ -564,6 +619,7 @@
                 DBCommand command = new DBCommand();
                 command.CommandText = "SELECT StartTime, EndTime, FileName, ID, Thumbnail, BitDepth, SampleRate FROM Audio WHERE Measurement = @Measurement";
                 command.AddParameter("@Measurement", meas.Id);
+                AddTimeWindow(command, windowStart, windowEnd);
                 DBReader result = con.ExecuteReader(command);
                 while (result.Read())
                 {
